The catalog sync job always reads the ERP's product types under the one fixed top-level parent code. A shop that only wants certain branches of its ERP catalog in the sync has no way to say so. Let whoever creates the job optionally supply one or more ERP parent codes, so that only the types under those codes are read and handed on to the sync step. Blank or repeated codes should do no harm, and supplying no usable code should mean the top level. Jobs created the way they are today must behave exactly as before.

GetERPCatalog holds the parent code as a local, "00000", and makes a single call to GetPtypeInfoListByParID with it. Nothing from outside can influence that value: the method takes only the database and the shop id, and the constructor takes only the state object. So the choice of branch is fixed in the method body, and every shop gets the same starting point.

The choice belongs to the job, since one job serves one shop. I considered putting it on the config object that arrives as the timer state, but that type is defined elsewhere and probably mirrors saved settings, so adding to it reaches further than this need justifies. A second constructor is the smaller step. The existing one keeps its signature, so any code that creates the job with just the state object still compiles and still reads the top level.

I accept several codes rather than one. The ERP read already works per parent code, so several branches simply mean several reads, and a shop that wants two branches would otherwise need two jobs. GetERPCatalog receives the codes as a parameter and TimeCallBack passes them from the job, which keeps the method dependent only on its arguments, as it already is for the database and the shop id. The shop's ERP source is still obtained once, before the reads start.

The codes will probably come from settings or typed text, so the new constructor drops nulls, trims the rest, drops what is then empty and removes repeats. Repeats matter most, because reading the same parent twice would put each of its types into the list twice. If nothing usable is left, or the sequence itself is null, the job keeps the top-level code. Reading nothing would be the other possible meaning, but a blank setting silently switching the sync off seems the worse surprise.

Construction order needs some care. The base class receives the state object and may well start its timer inside its own constructor; that still has to be checked. A C# field initializer runs before the base constructor, so giving the field its top-level value there means a callback never finds it null. The new constructor builds the cleaned array in a local and assigns it once, so a very early callback sees either the default or the complete selection, never half of one. If the timer does start that early with no delay, the first run could still use the top level.

Two inputs show the difference. A job created with only the config reads "00000" once today, and does the same afterwards. Suppose a shop wants the codes "00001", " 00002 ", "00001" and an empty string. Today there is nowhere to pass them, and the read still goes out for "00000". With the new constructor they reduce to "00001" and "00002", two reads are made in that order, and the sync step gets the types of the first followed by those of the second.

A null answer from the ERP source currently becomes an empty list. With several reads, a null for one code must not discard what the others returned, so it just adds nothing, and the method still never returns null. An exception from any read leaves the method as it does now, so a failure on the second code means no partial list is handed on. I do not filter types across different codes: if someone names both a branch and one nested inside it, any overlap depends on what the ERP read returns for each, and that is the caller's selection to make.

Tests should pin down that the one-argument constructor leads to exactly one read with "00000", and that a null, empty or all-blank selection does the same. They should also cover the trimmed and repeated codes above, the order of the combined list, and one code answering null while another returns types. The opening comment speaks of top-level types only, so it has to mention the chosen parent codes as well.

@@ -1,6 +1,7 @@
 /*
  * Gathers catalog data for one shop. It asks the mall for its product catalog through the SDK,
- * reads the ERP's top-level product types from the shop's database, and passes the ERP list to
+ * reads the ERP's product types from the shop's database, under the parent codes given to the job
+ * or at the top level when none were given, and passes the ERP list to
  * SyncERPCatalog. The run is skipped while SyncTag reports a catalog upload in progress for the
  * shop, and that flag is cleared in finally.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public class SyncProductCatalog : BaseServiceWork
     {
+        private const string TopParentID = "00000";//顶级分类的Parent值
+
+        // Parent codes whose product types are read. The initializer runs before the base
+        // constructor, so a timer callback never finds this null.
+        private readonly string[] parentTypeIDs = new string[] { TopParentID };
+
         /// <summary>
         /// Catalog sync job for one shop, run on a timer with an RaldalinConfig as its state object.
         /// </summary>
@@ -31,6 +38,24 @@
             : base(_data)
         {
 
+        }
+
+        /// <summary>
+        /// Catalog sync job that reads only the ERP types under the given parent codes. Blank and
+        /// repeated codes are ignored; when no code is left, the top-level types are read.
+        /// </summary>
+        public SyncProductCatalog(object _data, IEnumerable<string> _parentTypeIDs)
+            : base(_data)
+        {
+            string[] ids = (_parentTypeIDs ?? new string[0])
+                .Where(id => id != null)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (ids.Length > 0)
+                this.parentTypeIDs = ids;
         }
 
         public override void TimeCallBack(object obj)
@@ -45,7 +70,7 @@
 
                 var ecClassIDs = this.GetECCatalog(cfg);
 
-                var classList = this.GetERPCatalog(db, cfg.shopID);
+                var classList = this.GetERPCatalog(db, cfg.shopID, this.parentTypeIDs);
 
                 this.SyncERPCatalog(db, cfg, classList);
             }
@@ -91,18 +116,23 @@
         /// 获取ERP商品类目
         /// </summary>
         /// <returns></returns>
-        private List<PtypeInfo> GetERPCatalog(IDataBase db, int shopId)
+        private List<PtypeInfo> GetERPCatalog(IDataBase db, int shopId, string[] parentIDs)
         {
-            string parentID = "00000";//顶级分类的Parent值
+            List<PtypeInfo> result = new List<PtypeInfo>();
 
             var st = SyncFactory.GetConfig(shopId.ToString());
-            // Only top-level types are read, by parent code 00000, through the shop's configured
-            // ERP source.
-            List<PtypeInfo> list = st.GetPtypeInfoListByParID(db, parentID, true);
+            // One read per parent code, in the given order, through the shop's configured ERP
+            // source.
+            foreach (string parentID in parentIDs)
+            {
+                List<PtypeInfo> list = st.GetPtypeInfoListByParID(db, parentID, true);
 
-            // A null result becomes an empty list, so SyncERPCatalog never receives null from this
-            // path.
-            return list ?? new List<PtypeInfo>();
+                // A null result adds nothing, so SyncERPCatalog never receives null from this path.
+                if (list != null)
+                    result.AddRange(list);
+            }
+
+            return result;
         }
 
         /// <summary>
